The feedback dialog misbehaves while a log upload is running. Cancel is meant to stop the upload and keep the dialog open, but holding Escape slightly too long can stop the upload and then close the dialog, taking the user's text with it. Submit can be triggered again in the middle of an upload, and the close button dismisses the dialog without stopping the upload. One key press should count once however long it is held, submitting during an upload should do nothing, and the close button should stop a running upload before closing.

The dialog has two states that matter here: idle, and running a log upload, which the view model exposes as isUploadLog. Only the Cancel handler looks at that flag today. If no upload is running it closes the child window, otherwise it calls CancelSubmitLog and leaves the dialog open. Submit and the close button never consult the flag, and the keyboard path into these handlers has its own gap on top of that.

The keyboard gap is the most damaging one. The key handler tests e.Key against Key.Escape and calls cancelBtn_Click straight away, without asking whether the event is a fresh press. Windows sends further key-down events while a key stays down, and WPF marks those with IsRepeat. Each of them is treated as another Cancel, so one physical press can walk through both states of the dialog.

Take a user who holds Escape during an upload, so that two key-down events arrive. On the first, isUploadLog is true and the present code calls CancelSubmitLog. Once the model has cleared the flag, which it probably does as part of cancelling or soon after, the second event finds isUploadLog false and calls CloseChildWindow. The user asked for the upload to stop and lost the dialog as well. With a check on IsRepeat, the first event has IsRepeat false and stops the upload, while the second has it true and returns before any key is compared. The dialog stays open until Escape is released and pressed again.

I want that check at the top of the key handler and not inside the Escape branch, because Enter acts like Submit through the same notification and has the same weakness. A held Enter can call SubmitFeedBack several times. It can also be a key that was already down when the dialog appeared, for example if the user opened the dialog with Enter. None of those repeats is a decision to send feedback, so ignoring them for every key this handler reacts to is the simplest rule. I don't set e.Handled, so whatever else receives the event, such as a text box, is treated as before.

Filtering repeats isn't enough for Submit, though. A separate second press of Enter, or a second click on the button, still reaches sumitBtn_Click, and that method calls SubmitFeedBack whenever the model is present. With isUploadLog true, the present code submits again on top of the running upload; the new code returns first. With isUploadLog false, SubmitFeedBack is called exactly as it is now. The model may well have its own protection, which still has to be checked, but the view already knows this state and uses it for Cancel, so it makes sense to respect it here too. Putting the guard in the click handler covers the mouse and the keyboard together.

The close button is different, because its meaning is not in doubt: the user wants the dialog gone. At the moment closeButton_Click goes directly to CloseChildWindow, so with isUploadLog true nothing in that handler tells the model to stop. I considered routing it through cancelBtn_Click, but then the first click during an upload would leave the dialog open, which is wrong for a close button, and a missing model would make the button do nothing at all. Instead it should stop a running upload and then close in every case.

That gives two handlers the same question, whether an upload was running and has now been told to stop, so I put it in one small private method that returns a bool. Cancel uses the answer to decide whether to close; the close button ignores it. For Cancel the outcome is the same as today: true leads to CancelSubmitLog and an open dialog, false leads to CloseChildWindow. The method accepts a null model and reports false, which keeps the close button working when DataContext holds something else.

Another possible place for stopping the upload is the control's Unloaded event, since that would cover every route by which the dialog disappears. I decide against it. Unloaded can also fire when a control is merely moved in the visual tree, and the model might close the dialog itself after a successful upload, in which case a late cancel could hit work that has just finished. The model holds a public SendFeedBackView reference to this control, so it has its own way to act on the view. Tying the stop to the user's explicit click is narrower and easier to reason about.

Order matters in the close handler. CancelSubmitLog has to come before CloseChildWindow, so that the model can still update a dialog that is on screen if its cancel path touches the view. It is worth checking that CancelSubmitLog does not itself close the child window or wait for the network, because the close now follows it immediately.

One thing stays as it is: two deliberate clicks on Cancel during an upload still mean stop and then close, even when they come quickly. Telling a hasty double-click from two decisions would need a timer, and the button gives a clear visual target, so I leave that alone. The comment at the top of the file describes how the keys and buttons behave, so it has to mention the single-press rule and the behaviour during an upload.

Tests should pin down a few combinations. With an upload running, a first Escape followed by a repeat must cancel and leave the dialog open, and a later fresh Escape must close it. Enter during an upload must not reach SubmitFeedBack, while a fresh Enter in the idle state must reach it once, even if repeats follow. The close button must cancel and then close during an upload, and must only close when idle or when no view model is set.

@@ -1,9 +1,11 @@
 /*
  * Handles the feedback dialog's view events and passes the real work to the SendFeedBackViewModel
  * found in DataContext. On load, the control gives itself to the model and subscribes to the
- * shared child-window key notification. Escape then acts like Cancel and Enter acts like Submit.
- * Unloading removes that subscription. Double-clicking an uploaded item shows its file in
- * Explorer.
+ * shared child-window key notification. Escape then acts like Cancel and Enter acts like Submit,
+ * once per key press however long the key is held. Unloading removes that subscription.
+ * While a log upload is running, Cancel stops the upload and keeps the dialog open, Submit does
+ * nothing, and the close button stops the upload before it closes the dialog.
+ * Double-clicking an uploaded item shows its file in Explorer.
  */
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,21 @@
             Height = e.NewSize.Height;
         }
 
+        /// <summary>
+        /// Stops the log upload of the given model if one is running.
+        /// </summary>
+        /// <param name="model">The dialog's view model; null counts as nothing to stop.</param>
+        /// <returns>True if an upload was running and has been told to stop, otherwise false.</returns>
+        private static bool StopLogUpload(SendFeedBackViewModel model)
+        {
+            if (model == null || !model.isUploadLog)
+            {
+                return false;
+            }
+            model.CancelSubmitLog();
+            return true;
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             SendFeedBackViewModel model = DataContext as SendFeedBackViewModel;
@@ -46,12 +63,9 @@
             {
                 // While a log upload is running, Cancel stops the upload and leaves the dialog
                 // open; otherwise it closes the dialog.
-                if (!model.isUploadLog)
+                if (!StopLogUpload(model))
                 {
                     ChildWindowManager.GetInstance().CloseChildWindow();
-                }
-                else {
-                    model.CancelSubmitLog();
                 }
             }
         }
@@ -71,6 +85,15 @@
         }
         private void SettingControl_ChildWindowKeyDownEvent(System.Windows.Input.KeyEventArgs e)
         {
+            // A key that stays down keeps sending key-down events. Only the first one counts:
+            // otherwise a held Escape would stop a log upload and then close the dialog, and a
+            // held Enter would submit several times. This also ignores a key that was already
+            // down when the dialog opened.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 // Null arguments are fine because both click handlers ignore sender and args.
@@ -87,12 +110,21 @@
             SendFeedBackViewModel model = DataContext as SendFeedBackViewModel;
             if (model != null)
             {
+                // A submit during a running log upload would start a second one on top of it, so
+                // it is ignored until the upload has ended or has been cancelled.
+                if (model.isUploadLog)
+                {
+                    return;
+                }
                 model.SubmitFeedBack();
             }
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
+            // Unlike Cancel, this button always closes the dialog. A running log upload is
+            // stopped first, so that it does not carry on without its dialog.
+            StopLogUpload(DataContext as SendFeedBackViewModel);
             ChildWindowManager.GetInstance().CloseChildWindow();
         }
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
